The labels for the sales period ("Del día", "De la semana", "Del mes", "Del año", "Otro") are spelled out separately in three places in the sales-by-period controller: filling the view model, reading it back into the query, and naming the period as text. A comment warns that they must match character for character, or the user's choice is lost on the way back. Each label should be written only once, and the translation from period to label should exist only once. Labels, dates and the handling of unknown periods must stay exactly as they are.

The period filter makes a round trip. When the view model is filled, TipoFiltroPeriodo becomes a display label in Modelo.PeriodoSeleccionado, and when the query is filled that label is switched on to get the enum value again. The same five texts appear a third time in ObtenerPeriodoStr, which turns a period into its label. Nothing ties the three sets together except a comment asking that they match character for character.

That comment describes a real hazard. If someone corrects or rewords a label in one place only, everything still compiles. Suppose the model side starts to write "Del dia" without the accent while the reading switch still expects "Del día". No case matches, no exception is raised, and the query keeps whatever TipoFiltroPeriodo it had before. The user picks a day and may get figures for a month, and nothing in the code says why.

There are two separate duplications here. One is the text itself, written three times. The other is the mapping from enum to label, written twice: once as the switch that fills PeriodoSeleccionado and once as ObtenerPeriodoStr. The first goes away when the five texts become private constants, used by both the reading switch and ObtenerPeriodoStr. The second goes away when the model side calls ObtenerPeriodoStr instead of carrying its own switch.

I considered a dictionary between enum and label that could be searched in both directions. It would fold the reading switch in as well, but that switch does more than translate: its "Otro" case also parses the two form dates into the query. I would still need a special case there, plus a lookup and a missing-key path. Constants are valid as case labels in C#, so the reading switch keeps its shape and only the spelling of its cases changes. That is the smaller step and the easier one to check.

The two enum-to-label versions differ in one respect, and I have to respect it. With a period outside the five cases, the present switch assigns nothing, so PeriodoSeleccionado keeps the value it already has. ObtenerPeriodoStr returns String.Empty for such a period. Assigning its result blindly would wipe the selection, so the new code assigns only when the text is not empty. For an enum value cast from 99, the present lines leave the model's selection alone; under the new lines the helper gives an empty string, the condition is false, and the selection is again left alone.

The custom range is the other special case. Today the tpOtro branch writes "Otro" and then copies FechaInicial and FechaFinal from the query into the model once more, overriding the date chosen just before. I keep that as its own condition on tpOtro after the label is set. With a stored range of 3 to 17 March 2024 and a slash as the date separator, both versions give "Otro", "03/03/2024" and "17/03/2024". A tpOtro query whose start date is still DateTime.MinValue also keeps its present result, since the dates are rewritten without any test of their value, just as now. I don't want to slip a change of that behaviour into a tidy-up.

For an ordinary period the path is simple. A query with tpSemana gives "De la semana" today through the local switch; afterwards it gets the same text from ObtenerPeriodoStr, which returns the constant. When that text comes back in the form, the case built on the same constant matches and sets tpSemana. A posted label that matches none of the five still falls through the switch and leaves the filter as it was.

The comments have to follow. The warning about matching strings loses its point inside the controller, so it goes, and a short remark by the constants explains that one set of texts serves both directions. The summary of ObtenerPeriodoStr speaks only of the chart getting an empty label, which is no longer the whole story once the model side relies on the empty string to mean that there is nothing to select. I reword it to cover both. The options the page offers probably come from the view model with their own copy of these texts, so the constants have to keep agreeing with those, and I leave every text as it is.

The breakdown labels follow a similar pattern, beginning with the switch on TipoDesglose right after the period block. I leave them out. The warning concerns the period labels, the breakdown goes through a local variable of its own, and treating both together would make it harder to see that nothing changes.

A test should pin the round trip: for each of the five periods, fill the model from a query, read it back into a query that starts with another period, and expect the first one again. Two more cases are worth having: an undefined enum value must leave a preset PeriodoSeleccionado untouched, and tpOtro must carry the stored dates into the model. The constants are private and ObtenerPeriodoStr already is, so no caller has anything to adapt.

@@ -22,6 +22,14 @@
 {
     public class VentasPeriodoController : TmspConsultaControllerBase, ImspControllerConsultaVentas
     {
+        // Period labels shown by the view and posted back by it. The same constants serve both
+        // directions, so a label written to the model is always recognised when it returns.
+        private const String cPeriodoDia = "Del día";
+        private const String cPeriodoSemana = "De la semana";
+        private const String cPeriodoMes = "Del mes";
+        private const String cPeriodoAnio = "Del año";
+        private const String cPeriodoOtro = "Otro";
+
         /// <summary>
         /// Plain auto-property, not kept in session, so each action must assign it (new, from the
         /// posted form, or via CrearObjetosConsulta) before calling helpers that read it.
@@ -79,30 +87,18 @@
                 Modelo.FechaFinal = lConsulta.FechaFinal.ToString("dd/MM/yyyy");
             }
 
-            // These labels must match the strings in CargarParametrosEnObjetoConsulta and
-            // ObtenerPeriodoStr character for character, or the value is lost on the way back. A
-            // period outside these cases leaves PeriodoSeleccionado as it was.
-            switch (lConsulta.TipoFiltroPeriodo)
-            {
-                case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpDia:
-                    Modelo.PeriodoSeleccionado = "Del día";
-                    break;
-                case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpSemana:
-                    Modelo.PeriodoSeleccionado = "De la semana";
-                    break;
-                case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpMes:
-                    Modelo.PeriodoSeleccionado = "Del mes";
-                    break;
-                case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpAnio:
-                    Modelo.PeriodoSeleccionado = "Del año";
-                    break;
-                // For a custom range the stored dates are written again, overriding the server
-                // date chosen above.
-                case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpOtro:
-                    Modelo.PeriodoSeleccionado = "Otro";
-                    Modelo.FechaInicial = lConsulta.FechaInicial.ToString("dd/MM/yyyy");
-                    Modelo.FechaFinal = lConsulta.FechaFinal.ToString("dd/MM/yyyy");
-                    break;
+            // A period without a label leaves PeriodoSeleccionado as it was.
+            String lPeriodoStr = ObtenerPeriodoStr(lConsulta.TipoFiltroPeriodo);
+            if (lPeriodoStr != String.Empty)
+            {
+                Modelo.PeriodoSeleccionado = lPeriodoStr;
+            }
+            // For a custom range the stored dates are written again, overriding the server
+            // date chosen above.
+            if (lConsulta.TipoFiltroPeriodo == TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpOtro)
+            {
+                Modelo.FechaInicial = lConsulta.FechaInicial.ToString("dd/MM/yyyy");
+                Modelo.FechaFinal = lConsulta.FechaFinal.ToString("dd/MM/yyyy");
             }
 
             String lDesgloseStr = String.Empty;
@@ -165,19 +161,19 @@
 
             switch (Modelo.PeriodoSeleccionado)
             {
-                case "Del día":
+                case cPeriodoDia:
                     lConsulta.TipoFiltroPeriodo = TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpDia;
                     break;
-                case "De la semana":
+                case cPeriodoSemana:
                     lConsulta.TipoFiltroPeriodo = TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpSemana;
                     break;
-                case "Del mes":
+                case cPeriodoMes:
                     lConsulta.TipoFiltroPeriodo = TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpMes;
                     break;
-                case "Del año":
+                case cPeriodoAnio:
                     lConsulta.TipoFiltroPeriodo = TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpAnio;
                     break;
-                case "Otro":
+                case cPeriodoOtro:
                     lConsulta.TipoFiltroPeriodo = TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpOtro;
                     lConsulta.FechaInicial = TmspStrings.StrToDateTimeddMMyyyy(Modelo.FechaInicial);
                     lConsulta.FechaFinal = TmspStrings.StrToDateTimeddMMyyyy(Modelo.FechaFinal);
@@ -224,7 +220,8 @@
         }
 
         /// <summary>
-        /// An unknown period yields an empty string, which would give the chart an empty period
+        /// Label of a period, for the view model and the chart. An unknown period yields an empty
+        /// string: the model then keeps its selection, and the chart would get an empty period
         /// label.
         /// </summary>
         private String ObtenerPeriodoStr(TmspConsVentasPorPeriodo.TmspPeriodoReporte APeriodo)
@@ -232,15 +229,15 @@
             switch (APeriodo)
             {
                 case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpDia:
-                    return "Del día";
+                    return cPeriodoDia;
                 case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpSemana:
-                    return "De la semana";
+                    return cPeriodoSemana;
                 case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpMes:
-                    return "Del mes";
+                    return cPeriodoMes;
                 case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpAnio:
-                    return "Del año";
+                    return cPeriodoAnio;
                 case TmspConsVentasPorPeriodo.TmspPeriodoReporte.tpOtro:
-                    return "Otro";
+                    return cPeriodoOtro;
             }
             return String.Empty;
         }
